The operation animation can only move, punch-rotate, rotate, jump or fade its targets. There is no way to scale a piece, or to give it an irregular shake of position or rotation, such as a lock rattling or a box wobbling. The per-entry randomness setting already shows in the inspector but nothing reads it. Designers should be able to choose scale, position-shake and rotation-shake entries that behave like the existing kinds: they honour delay, duration and the entry's callback, and they take part in the forward and backward play of the sequence. Existing configured entries must keep working exactly as now.

Today the sequence builder walks m_AnimInfos and, for each entry, switches on m_AnimType across the five values of AnimType. Each case builds one DOTween tween from the entry's m_Trans or m_Image, m_Value and m_Time. It attaches an OnComplete lambda that invokes the entry's m_CallBack when one is set and logs "Tweener <Kind> OnComplete", then inserts the tween into m_Tweener at the entry's m_Delay. An entry whose type matches no case contributes nothing. With only five kinds, a designer who wants a piece to grow, or to rattle in place, has no entry type to pick.

There is a direct hint that shaking was meant to be supported. AnimationInfo carries m_Randomness with the comment 抖动保留值 and a default of 90, which is exactly DOTween's default shake randomness. No case in the switch ever reads it. m_Vibrato is used only by PunchRotate, and a punch is a damped spring back to the start, not a random shake. So the inspector offers a setting that silently does nothing.

The change I want adds three kinds to AnimType: Scale, ShakePosition and ShakeRotation. Scale tweens the local scale of m_Trans to the full m_Value vector with DOScale. ShakePosition calls DOShakeAnchorPos on m_Trans with m_Time as the duration, the x and y of m_Value as strength, m_Vibrato and m_Randomness, no snapping, and fade-out on. ShakeRotation calls DOShakeRotation with m_Time, m_Value as per-axis strength, m_Vibrato, m_Randomness and fade-out on. All three are DOTween shortcuts beside the ones the file already calls, DOAnchorPos and DOPunchRotation, so nothing new has to be imported. I cast m_Value to Vector2 for the anchored shake. That makes clear that z is ignored, the same way Move ignores it, and it picks the vector-strength overload over the float one.

The enum is serialized by Unity as its integer value. Move through Fade are 0 to 4 on every saved prefab and scene. So the new values must go after Fade, giving Scale 5, ShakePosition 6 and ShakeRotation 7, and no existing value may move. Inserting them anywhere else would silently change the kind of entries that are already configured. Each new value gets a summary comment in the same English style as the existing ones.

Adding three more cases in the current style would mean three more copies of the long one-line OnComplete lambda, for eight in all. Each copy differs only in the logged word, and that word has to be typed by hand to match the case. Rather than copy it again, I pull the insert-with-callback step into one protected method, InsertTween(int index, Tween tween). It inserts the tween at m_AnimInfos[index].m_Delay and attaches the same callback body. Every case, old and new, then calls it with the freshly built tween. The helper logs "Tweener " + m_AnimInfos[index].m_AnimType + " OnComplete". Concatenating an enum uses its name, so a Move entry still logs "Tweener Move OnComplete", a Fade entry still logs "Tweener Fade OnComplete", and the new kinds log "Tweener Scale OnComplete" and so on without any hand-typed string that could drift.

Because the index is now passed into the method as a parameter, the lambda captures that parameter and not the loop variable. The old "int index = i" copy, and its comment about copying the loop index, are no longer needed. In its place I take the entry into a local, AnimationInfo info = m_AnimInfos[i], which also shortens every case. The behaviour per entry is unchanged: the same target, the same arguments, the same delay and the same callback. The comment on Move mentioned that each entry invokes its callback and then logs. That part now belongs to the helper's own comment, so I trim the Move comment to the note about z being ignored. The PunchRotate, Jump and Fade comments stay as they are.

I considered an alternative: reuse PunchRotate for shaking by letting m_Randomness alter its elasticity. That would change the look of every existing PunchRotate entry, and it mixes two different DOTween effects behind one name. A separate kind keeps old data identical and makes the inspector choice explicit. I also thought about adding a per-entry fade-out flag for the shakes. New fields on a serializable class inside an array are awkward for existing prefabs, and fade-out is DOTween's own default. So I fix it at true and say so in a comment, the way the jump power and punch elasticity are already fixed.

The field comments need to follow. m_Vibrato now drives PunchRotate and both shakes. m_Randomness is finally read, but only by the two shake kinds. I update both Chinese summaries to say so, so the inspector documentation tells a designer which entries the value affects.

Rewind is the main edge case, because a click in state 1 calls PlayBackwards on the whole sequence. Scale reverses cleanly back to the starting scale. A shake tween, by construction, starts and ends at the original anchored position or rotation, so played backwards it rattles again and settles where it began. That suits a wobble that undoes itself, and it does not leave the transform displaced after FlipTween runs. A shake also cannot leave a residue when the sequence is jumped to its end by Complete in Init, because its end state equals its start state.

The sequence's own OnComplete still fires at the largest m_Delay plus m_Time among the entries, and the new kinds take part in that like any other. Take a Scale entry with m_Value (1.2, 1.2, 1), m_Delay 0.5 and m_Time 1 next to a Move entry with m_Delay 0 and m_Time 1. CompleteTween runs at 1.5 seconds. Under the present code, the designer cannot express the Scale entry at all. A shake entry with m_Value (0, 0, 15), m_Time 0.5, m_Vibrato 10 and m_Randomness 90 today has no kind to pick. Configured as PunchRotate it becomes a damped 15-degree punch with elasticity 1, and the 90 is ignored. Under the new code, ShakeRotation shakes around z with strength 15 for half a second, with 10 vibrations and 90 degrees of randomness, fading out, and then invokes the entry's callback.

Another class in the program also switches on AnimType, with at least the Rotate and Jump cases. Adding enum values does not break that compile. The new values probably fall through there without doing anything, unless that switch has a default branch that complains, which still has to be checked. I do not touch it, since the task is about this operation.

The existing guards stay as they are: the m_Value check in CompleteTween, the immediate reverse trade on a click in state 1, and the direct CompleteTween when m_AnimInfos is empty. Nothing about the bag trade changes. The sequence is still built paused and kept alive with SetAutoKill(false), and the OnRewind hook still calls FlipTween.

A test should pin down a few things. The integer values of Move through Fade stay 0 to 4. A Scale entry ends at its m_Value scale after PlayForward and returns to the start after PlayBackwards. A ShakePosition or ShakeRotation entry leaves the anchored position or rotation exactly where it began at both ends. Each entry's m_CallBack fires once when its own tween finishes. The log text for a Move entry is still "Tweener Move OnComplete".

@@ -37,7 +37,21 @@
     /// <summary>
     /// Fades m_Image to the alpha in m_Value.z.
     /// </summary>
-    Fade
+    Fade,
+    /// <summary>
+    /// Scales the local scale to m_Value on all three axes.
+    /// </summary>
+    Scale,
+    /// <summary>
+    /// Shakes the anchored position with the x and y of m_Value as strength,
+    /// using m_Vibrato and m_Randomness, and returns to the start.
+    /// </summary>
+    ShakePosition,
+    /// <summary>
+    /// Shakes the rotation with m_Value as per-axis strength,
+    /// using m_Vibrato and m_Randomness, and returns to the start.
+    /// </summary>
+    ShakeRotation
 }
 
 namespace Game02
@@ -73,11 +87,11 @@
         /// </summary>
         public float m_Time = 1;
         /// <summary>
-        /// 抖动频率
+        /// 抖动频率（PunchRotate、ShakePosition、ShakeRotation 使用）
         /// </summary>
         public int m_Vibrato = 10;
         /// <summary>
-        /// 抖动保留值
+        /// 抖动保留值，抖动的随机程度（只有 ShakePosition、ShakeRotation 使用）
         /// </summary>
         public int m_Randomness = 90;
         // 动画回调
@@ -138,31 +152,43 @@
             m_Tweener = DOTween.Sequence().SetAutoKill(false).Pause();
             for (int i = 0; i < m_AnimInfos.Length; i++)
             {
-                // Copies the loop index so each tween fires its own entry's callback.
-                int index = i;
-                switch (m_AnimInfos[i].m_AnimType)
+                AnimationInfo info = m_AnimInfos[i];
+                switch (info.m_AnimType)
                 {
                     case AnimType.Move:
-                        // m_Value converts to a Vector2, so its z is ignored; each entry's tween
-                        // invokes that entry's callback when one is set, then logs.
-                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOAnchorPos(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time).OnComplete(() => { if (m_AnimInfos[index].m_CallBack != null) { m_AnimInfos[index].m_CallBack.m_CallBackEvent.Invoke(); } Debug.Log("Tweener Move OnComplete"); }));
+                        // m_Value converts to a Vector2, so its z is ignored.
+                        InsertTween(i, info.m_Trans.DOAnchorPos(info.m_Value, info.m_Time));
                         break;
                     case AnimType.PunchRotate:
                         // Punch elasticity is fixed at 1.
-                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOPunchRotation(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, m_AnimInfos[i].m_Vibrato, 1).OnComplete(() => { if (m_AnimInfos[index].m_CallBack != null) { m_AnimInfos[index].m_CallBack.m_CallBackEvent.Invoke(); } Debug.Log("Tweener PunchRotate OnComplete"); }));
+                        InsertTween(i, info.m_Trans.DOPunchRotation(info.m_Value, info.m_Time, info.m_Vibrato, 1));
                         break;
                     case AnimType.Rotate:
-                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DORotate(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time).OnComplete(() => { if (m_AnimInfos[index].m_CallBack != null) { m_AnimInfos[index].m_CallBack.m_CallBackEvent.Invoke(); } Debug.Log("Tweener Rotate OnComplete"); }));
+                        InsertTween(i, info.m_Trans.DORotate(info.m_Value, info.m_Time));
                         break;
                     case AnimType.Jump:
                         // Jump height is fixed at 50 with a single jump, and the target is a local
                         // position, not an anchored one.
-                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOLocalJump(m_AnimInfos[i].m_Value, 50, 1, m_AnimInfos[i].m_Time).OnComplete(() => { if (m_AnimInfos[index].m_CallBack != null) { m_AnimInfos[index].m_CallBack.m_CallBackEvent.Invoke(); } Debug.Log("Tweener Jump OnComplete"); }));
+                        InsertTween(i, info.m_Trans.DOLocalJump(info.m_Value, 50, 1, info.m_Time));
                         break;
                     case AnimType.Fade:
                         // Only m_Value.z is used, as the target alpha of m_Image rather than of
                         // m_Trans.
-                        m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Image.DOFade(m_AnimInfos[i].m_Value.z, m_AnimInfos[i].m_Time).OnComplete(() => { if (m_AnimInfos[index].m_CallBack != null) { m_AnimInfos[index].m_CallBack.m_CallBackEvent.Invoke(); } Debug.Log("Tweener Fade OnComplete"); }));
+                        InsertTween(i, info.m_Image.DOFade(info.m_Value.z, info.m_Time));
+                        break;
+                    case AnimType.Scale:
+                        // m_Value is the target local scale; all three axes are used.
+                        InsertTween(i, info.m_Trans.DOScale(info.m_Value, info.m_Time));
+                        break;
+                    case AnimType.ShakePosition:
+                        // Only the x and y of m_Value are used as strength; snapping is off and the
+                        // shake always fades out, ending on the starting anchored position.
+                        InsertTween(i, info.m_Trans.DOShakeAnchorPos(info.m_Time, (Vector2)info.m_Value, info.m_Vibrato, info.m_Randomness, false, true));
+                        break;
+                    case AnimType.ShakeRotation:
+                        // m_Value is the strength per axis; the shake always fades out, ending on
+                        // the starting rotation.
+                        InsertTween(i, info.m_Trans.DOShakeRotation(info.m_Time, info.m_Value, info.m_Vibrato, info.m_Randomness, true));
                         break;
                 }
             }
@@ -181,6 +207,25 @@
             );
         }
 
+        /// <summary>
+        /// 把单个动画插入序列，并挂上该动画的回调
+        /// </summary>
+        /// <param name="index">动画在 m_AnimInfos 中的下标</param>
+        /// <param name="tween">要插入的动画</param>
+        protected void InsertTween(int index, Tween tween)
+        {
+            // Each entry starts at its own delay; when its tween finishes it invokes that entry's
+            // callback when one is set, then logs the entry's type.
+            m_Tweener.Insert(m_AnimInfos[index].m_Delay, tween.OnComplete(() =>
+            {
+                if (m_AnimInfos[index].m_CallBack != null)
+                {
+                    m_AnimInfos[index].m_CallBack.m_CallBackEvent.Invoke();
+                }
+                Debug.Log("Tweener " + m_AnimInfos[index].m_AnimType + " OnComplete");
+            }));
+        }
+
         public void playKillSound()
         {
             if (m_Value <= 0)
